The sample and population standard deviations go wrong when the values are large compared with the distance between them: 100000001, 100000002 and 100000003 have a sample deviation of 1, yet the result is 0, and other inputs can end up as not-a-number. The geometric mean has a similar fault: two values of 1e200 give infinity and two of 1e-200 give 0, although the true means are perfectly representable. These functions should stay accurate for such inputs. Argument handling, skipped items and error results must stay as they are; only differences in the last digits are acceptable elsewhere.

Both standard deviations keep three running figures: a count, a sum and a sum of squares. At the end they take the root of count times the sum of squares minus the square of the sum, over n(n-1) in one case and n squared in the other. On paper that is correct. In doubles it subtracts two numbers that are each about n squared times the square of the mean, and the answer lives entirely in the difference. Once the mean is large compared with the spread, the difference is smaller than the rounding in either operand.

The values 100000001, 100000002 and 100000003 show it. The sum is 300000006, and its square is 90000003600000036. Doubles near that size are 16 apart, so it is stored as 90000003600000032. The sum of squares accumulates to 30000001200000012, and three times that rounds to the same 90000003600000032. The subtraction gives 0, so the sample function returns 0 where the true answer is 1, and the population function returns 0 where it should give about 0.816.

A zero is bad, but the rounding can just as well go the other way. If the first product is rounded down and the second up, the numerator is negative and System.Math.Sqrt returns NaN. Nothing after the loop checks for that, so a NaN goes back as if it were a number. Very large values have their own failure: the square of 1e200 is already infinite, and infinity minus infinity is NaN too.

The geometric mean fails for a related reason: its intermediate is far more extreme than its answer. It multiplies everything into one double and takes the count-th root at the end. For 1e200 and 1e200 the product is infinite, and so is its square root. For 1e-200 and 1e-200 the product underflows to 0 and the mean is reported as 0. Long lists of quite ordinary numbers reach the same limits, since a few hundred values around 10 or 0.1 are enough.

For the deviations I want to update a mean and a sum of squared deviations as each number arrives. With delta as the distance from the old mean, the mean moves by delta over the count, and the sum grows by delta times the distance from the new mean. The quantities added are then on the scale of the spread, not of the values. On the same three numbers the mean goes 100000001, 100000001.5, 100000002, and the sum goes 0, 0.5, 2. Dividing by 2 and taking the root gives exactly 1; dividing by 3 gives about 0.816.

This also rules out the negative numerator. From the second number on, the new mean lies between the old mean and the new value, so both distances have the same sign and their product is never below zero. A plain set such as 2, 4 and 6 gives a sum of 8, hence 2 for the sample form and about 1.633 for the population form, as now.

The alternative would be two passes, one for the mean and one for the deviations. That means either evaluating every child twice or holding all the numbers in a list. Evaluating twice is wasteful and could matter if evaluation has side effects, and a list is memory that the running form does not need. Clamping a negative numerator to zero would hide the NaN but leave the wrong 0 in place, so it fixes the symptom only.

The two deviation functions walk their arguments with the same loop and differ only in the minimum count and the divisor. Correcting the arithmetic twice in parallel invites them to drift apart, so I want one shared walk that feeds an accumulator and hands back an error if a child evaluates to one. The rules of that walk must not move: an error child is returned at once, a double counts, a jagged array contributes its doubles, and anything else is skipped. The sample form still needs two numbers and the population form one, with DivideByZero otherwise.

For the geometric mean, I considered simply averaging logarithms for everything. That is the shortest fix, but it passes even 2 and 8 through Log and Exp, and a result that is 4 today could come out a hair off. So I keep the plain product and its root for every case where the product is sound, and accumulate the sum of logarithms beside it. The logarithms decide the answer only if the running product has at some point left the range of normal doubles.

The phrase "at some point" matters. Looking only at the final product would miss an array such as 1e-200, 1e-120, 1e200, where the product passes through about 1e-320. Doubles that small carry only a few digits, and the loss survives when the last factor brings the product back to a respectable size. Checking after each multiplication and remembering the outcome catches this. It also handles 1e-200, 1e-200, 1e200, 1e200, which gives 0 today and should give about 1.

With the new code, 1e200 twice has an average logarithm of about 460.5, and Exp brings back 1e200 to roughly thirteen digits. Such a result is not correct to the last bit, but compared with infinity that is a fair price, and it applies only where the direct product cannot be trusted.

Zeros need a look, because array elements may be zero while a negative one returns Num. Log of 0 is negative infinity, so the average is negative infinity and Exp gives 0, which is the same answer as today. One case does improve: an array of 1e200, 1e200 and 0 currently multiplies infinity by 0 and yields NaN, and it now yields 0. A NaN element still yields NaN, and the Num result for no numbers at all stays.

What a caller can notice is therefore limited. Deviations of ordinary data may differ in their last digits, because the order of operations is different. The population deviation of a single huge value becomes 0 instead of NaN. If the spread itself is so large that its square overflows, as with 1e200 and 2e200, the deviation comes out infinite; I leave that alone, since the distances would need scaling as well and the case is remote.

Tests should pin the three numbers near 1e8 for both deviation forms, with 1 and about 0.816, plus 2, 4 and 6 as the plain case, and the one-number and no-number boundaries. For the geometric mean they should cover 2 and 8 giving exactly 4, pairs of 1e200 and of 1e-200 within a relative tolerance, the mixed array that returns to about 1, and an array with a zero after an overflow. One test with an error argument after some numbers should confirm that the shared walk still returns that error.

@@ -9,7 +9,9 @@
  * ErrorValue results rather than exceptions; two argument-count checks throw FormulaException
  * instead. The criteria methods share one pattern: split each criterion into an operator prefix
  * and an operand with CriteriaEvaluator.SplitOperatorPrefix, then call RangeEvaluator with a mode
- * of 0, 1 or 2.
+ * of 0, 1 or 2. The standard deviations and the geometric mean build up their results in two
+ * small private classes at the end of this file, which keep intermediate sums and products from
+ * drowning or overflowing the answer.
  */
 using System;
 
@@ -670,12 +672,12 @@
 		/// Multiplies every value and takes the count-th root: 2 and 8 give a product of 16, a
 		/// count of 2 and a result of 4. Array arguments are gathered through
 		/// AppendConvertedValues, and a negative element returns Num. A zero element makes the
-		/// product 0 but does not stop evaluation of later arguments.
+		/// product 0 but does not stop evaluation of later arguments. RunningProduct keeps the
+		/// result accurate when the product itself is too large or too small for a double.
 		/// </summary>
 		private object EvaluateGeometricMean(FormulaNode node, Cell cell)
 		{
-			double product = 1.0;
-			int count = 0;
+			RunningProduct product = new RunningProduct();
 			for (int i = 0; i < node.GetChildren().Count; i++)
 			{
 				FormulaNode child = (FormulaNode) node.GetChildren()[i];
@@ -694,9 +696,8 @@
 						{
 							return ErrorValue.Num;
 						}
-						product *= (double) arrayList[j];
-					}
-					count += arrayList.Count;
+						product.Multiply((double) arrayList[j]);
+					}
 					continue;
 				}
 				if (value == null)
@@ -724,17 +725,16 @@
 				{
 					return ErrorValue.Num;
 				}
-				product *= number;
-				count++;
+				product.Multiply(number);
 			}
 			// With no numbers at all, for example only empty arrays, the result is Num instead of
 			// a root with exponent 1/0.
-			if (count == 0)
+			if (product.Count == 0)
 			{
 				return ErrorValue.Num;
 			}
 			// The root is taken of the whole product, so 1 and 1000 give sqrt(1000) ≈ 31.62.
-			return System.Math.Pow(product, 1.0 / (double) count);
+			return product.Root();
 		}
 		
 		
@@ -768,17 +768,34 @@
 		
 		
 		/// <summary>
-		/// Computes the sample standard deviation in one pass as sqrt((n*sum of squares - sum^2) /
-		/// (n(n-1))). For 2, 4 and 6: n = 3, sum = 12, sum of squares = 56, so (168 - 144) / 6 = 4
-		/// and the result is 2. Only double values count. A child that evaluates to an error is
-		/// returned, but non-double items inside arrays are skipped.
+		/// Computes the sample standard deviation as sqrt(sum of squared deviations / (n - 1)). For
+		/// 2, 4 and 6 the mean is 4 and the squared deviations add up to 8, so 8 / 2 = 4 and the
+		/// result is 2. AccumulateSpread decides which values count.
 		/// </summary>
 		private object EvaluateSampleStdDev(FormulaNode node, Cell cell)
 		{
-			double result = 0.0;
-			double sumOfSquares = 0.0;
-			double sum = 0.0;
-			int count = 0;
+			RunningSpread spread = new RunningSpread();
+			object error = this.AccumulateSpread(node, cell, spread);
+			if (error != null)
+			{
+				return error;
+			}
+			// Fewer than two numbers give DivideByZero, since n - 1 would be 0.
+			if (spread.Count < 2)
+			{
+				return ErrorValue.DivideByZero;
+			}
+			return System.Math.Sqrt(spread.SumOfSquaredDeviations / (spread.Count - 1));
+		}
+		
+		
+		/// <summary>
+		/// Evaluates every child and adds the numbers found to spread. Only double values count. A
+		/// child that evaluates to an error is returned, but non-double items inside arrays are
+		/// skipped. Returns null when all children were read without an error.
+		/// </summary>
+		private object AccumulateSpread(FormulaNode node, Cell cell, RunningSpread spread)
+		{
 			for (int i = 0; i < node.GetChildren().Count; i++)
 			{
 				FormulaNode child = (FormulaNode) node.GetChildren()[i];
@@ -789,10 +806,7 @@
 				}
 				if (obj is double)
 				{
-					double number = (double) obj;
-					sum += number;
-					sumOfSquares += number * number;
-					count++;
+					spread.Add((double) obj);
 				}
 				else if (obj is Array)
 				{
@@ -810,78 +824,33 @@
 							{
 								continue;
 							}
-							double number = (double) item;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
+							spread.Add((double) item);
 						}
 					}
 				}
 			}
-			// Fewer than two numbers give DivideByZero, since n - 1 would be 0.
-			if (count < 2)
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Reads the same values as EvaluateSampleStdDev but divides the squared deviations by n.
+		/// For 2, 4 and 6 that is 8 / 3, whose root is about 1.633. One number is enough; none
+		/// gives DivideByZero.
+		/// </summary>
+		private object EvaluatePopulationStdDev(FormulaNode node, Cell cell)
+		{
+			RunningSpread spread = new RunningSpread();
+			object error = this.AccumulateSpread(node, cell, spread);
+			if (error != null)
+			{
+				return error;
+			}
+			if (spread.Count < 1)
 			{
 				return ErrorValue.DivideByZero;
 			}
-			result = System.Math.Sqrt((count * sumOfSquares - sum * sum) / ((double) count * (count - 1)));
-			return result;
-		}
-		
-		
-		/// <summary>
-		/// Uses the same one-pass sums as EvaluateSampleStdDev but divides by n squared. For 2, 4
-		/// and 6 that is 24 / 9, whose root is about 1.633. One number is enough; none gives
-		/// DivideByZero.
-		/// </summary>
-		private object EvaluatePopulationStdDev(FormulaNode node, Cell cell)
-		{
-			double result = 0.0;
-			double sumOfSquares = 0.0;
-			double sum = 0.0;
-			int count = 0;
-			for (int i = 0; i < node.GetChildren().Count; i++)
-			{
-				FormulaNode child = (FormulaNode) node.GetChildren()[i];
-				object obj = this.EvaluateNode(child, cell);
-				if (obj is ErrorValue)
-				{
-					return obj;
-				}
-				if (obj is double)
-				{
-					double number = (double) obj;
-					sum += number;
-					sumOfSquares += number * number;
-					count++;
-				}
-				else if (obj is Array)
-				{
-					foreach (object row in (Array) obj)
-					{
-						if (!(row is Array))
-						{
-							continue;
-						}
-						foreach (object item in (Array) row)
-						{
-							if (!(item is double))
-							{
-								continue;
-							}
-							double number = (double) item;
-							sum += number;
-							sumOfSquares += number * number;
-							count++;
-						}
-					}
-				}
-			}
-			if (count < 1)
-			{
-				return ErrorValue.DivideByZero;
-			}
-			result = System.Math.Sqrt((count * sumOfSquares - sum * sum) / ((double) count * count));
-			return result;
+			return System.Math.Sqrt(spread.SumOfSquaredDeviations / spread.Count);
 		}
 		
 		
@@ -1336,5 +1305,83 @@
 			}
 			return MathOps.Not(this.Context, value);
 		}
+		
+		
+		/// <summary>
+		/// Keeps the mean and the sum of squared deviations of the numbers added so far. Both are
+		/// updated from distances to the mean, so values that are large but close together do not
+		/// lose their spread to rounding, and the sum never drops below zero.
+		/// </summary>
+		private sealed class RunningSpread
+		{
+			private double mean = 0.0;
+			private double sumOfSquaredDeviations = 0.0;
+			private int count = 0;
+			
+			internal int Count
+			{
+				get { return this.count; }
+			}
+			
+			internal double SumOfSquaredDeviations
+			{
+				get { return this.sumOfSquaredDeviations; }
+			}
+			
+			internal void Add(double number)
+			{
+				this.count++;
+				double delta = number - this.mean;
+				this.mean += delta / this.count;
+				// One factor is the distance to the old mean, the other the distance to the new
+				// one: adding 6 after 2 and 4 gives 3 * 2 = 6.
+				this.sumOfSquaredDeviations += delta * (number - this.mean);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Multiplies numbers that are zero or greater and gives the count-th root of the product.
+		/// The sum of logarithms is kept beside the product and takes over once the product has
+		/// left the range in which a double holds full precision.
+		/// </summary>
+		private sealed class RunningProduct
+		{
+			// The smallest normal double, 2^-1022. Anything smaller has fewer significant digits.
+			private const double SmallestNormal = 2.2250738585072014E-308;
+			
+			private double product = 1.0;
+			private double sumOfLogs = 0.0;
+			private bool inRange = true;
+			private int count = 0;
+			
+			internal int Count
+			{
+				get { return this.count; }
+			}
+			
+			internal void Multiply(double number)
+			{
+				this.count++;
+				this.product *= number;
+				this.sumOfLogs += System.Math.Log(number);
+				// Checked after every factor, because later factors can bring a damaged product
+				// back to a normal size. NaN fails the comparison as well.
+				if (!(this.product >= SmallestNormal && this.product <= double.MaxValue))
+				{
+					this.inRange = false;
+				}
+			}
+			
+			internal double Root()
+			{
+				if (this.inRange)
+				{
+					return System.Math.Pow(this.product, 1.0 / (double) this.count);
+				}
+				// A zero factor makes the sum negative infinity, and Exp turns that into 0.
+				return System.Math.Exp(this.sumOfLogs / this.count);
+			}
+		}
 	}
 }
